On narrow devices the dashboard shrinks its shortcuts unevenly. The dpNet shortcut keeps its full-size label while the other five labels are halved, and the torvaBex and dpNet icons get a reduced height but keep their original width. The six shortcuts should look alike: on a narrow device every label takes the same reduced size and every icon the same reduced square. The six shortcuts are also spelled out by hand at each step of the dashboard setup, which is how they drift apart, so each should be described in one place. Titles, click targets and wide devices stay as they are.

The dashboard has six shortcuts, and each is three views: a button, a label and an icon. Today every one of those eighteen views has its own field and its own lookup. The titles, the click handlers and the narrow-device sizes are then each written out again, shortcut by shortcut. Nothing ties the three views of one shortcut together, so each step relies on someone remembering all six.

The narrow-device branch is where that fails. It computes half of the balance-and-movements label size and applies it to five labels: balance and movements, services payment, national transfers, my project and torvaBex. `_dpNetText` is never touched. The comment above the branch even speaks of all five labels, although six are assigned titles just before it.

The icons have a similar gap. The first four get both `Height` and `Width` set to 30. `_torvaBexImage` and `_dpNetImage` get only `Height`. Their width stays whatever the layout gives them, so their boxes stop matching the other four.

An example makes it concrete. Suppose all six labels start at 42 px and all six icons are laid out at 96 by 96. On a narrow device the present code brings five labels to 21 px and leaves the dpNet label at 42. Four icons become 30 by 30, while the torvaBex and dpNet icons become 96 wide and 30 tall. With the new code all six labels are 21 px and all six icons are 30 by 30.

The smallest remedy is three more statements: one `SetTextSize` call for the dpNet label and two `Width` assignments. That would correct today's picture but keep the cause, because a seventh shortcut, or a change to how they shrink, would still have to be repeated in parallel stretches of code. I prefer to make the omission impossible to write.

So I introduce a small private nested class, `DashboardShortcut`, which finds the three views under a given root, sets the title and attaches the click handler in its constructor. It keeps only the label and the icon, since those are all that is needed later. Its `Shrink` method sets the label size and both icon dimensions together, so a shortcut cannot end up half shrunk.

`DefineViewComponents` then builds one array with an entry per shortcut, each entry giving its three resource ids, its title and its handler. The narrow branch loops over that array. An entry that is in the array is bound and shrunk like the rest, with no second list to keep in step. The eighteen fields have no remaining purpose and go away; they are private, so nothing outside the class can depend on them.

I considered keeping the views in lists held as fields and filling them through a helper method. That brings a trap: if the fragment's view is created again, the lists have to be cleared first or they hold views from the old layout. A local array has no such state. It is built afresh each time the method runs and is only needed until the shrinking is done, which is before the banner download is awaited.

The label size needs some care. The present code takes half of one label's size and gives that value to the others, rather than halving each label separately. If the services payment label started at 36 px and the balance-and-movements label at 42, both would end at 21 today. I keep that rule, so `textSize` comes from the first entry and is computed before the loop starts. Reading it inside the loop would go wrong, because the first entry would already be 21 and the following ones would get 10.5. The array order therefore matters, and the comment above the branch has to say so as well as stop speaking of five labels.

The pairing between operations and buttons must not move. The first three shortcuts use common operations 0 to 2, and the last three use featured operations 1 to 3. Featured operation 0 remains unbound, as the present comment says, and I keep that comment beside the array. I read each operations collection once into a local, which keeps the entries short. The same indexes are still needed, so a collection that is too short still fails during setup.

The handler type deserves a thought because it now passes through a constructor parameter. `OnButtonPressedEvent` is attached directly to `Click` at present, and `Click` takes an `EventHandler`, so a parameter of that type accepts the same value whether the member is a method or a delegate property. The title is already assigned to a `Text` property, so `string` is the right type for it.

Some things I deliberately leave alone. The 30 stays a raw pixel value even though a density-aware size would probably look better across screens, because converting it would alter the four icons that are already consistent. The authorized balance text is still halved from its own size, the account selector keeps its click handler, and the `DeviceWidthBiggerWidthThan600` check is untouched. On a device where that flag is true, the branch is skipped and every label and icon keeps its layout size as it does now.

Other code is unaffected. The navigation drawer activity and the navigation service create the fragment with a parameterless constructor, and that remains available. The new class is nested and private, so it adds nothing to what the rest of the program can reach. The only difference a user can see is the dpNet label size and the width of the torvaBex and dpNet icons, on narrow devices only.

A test would need a device or emulator, since the sizes live in real views. With the width flag false, it should check that all six labels share one text size, equal to half the original balance-and-movements size, and that all six icon layout parameters are 30 in both directions. With the flag true, it should check that nothing is resized. A third check should press each button and confirm it triggers its own operation, because a swapped entry in the array is the likeliest mistake in this form. It is also worth looking at the narrow dashboard once by eye, as the two icons whose width now shrinks may sit slightly differently inside their buttons.

@@ -40,27 +40,6 @@
         TextView _accountNumber;
         TextView _textviewAuthorizedBalancetitle;
         TextView _textviewAuthorizedBalance;
-        TextView _balanceAndMovementsText;
-        TextView _servicesPaymentText;
-        TextView _nationalTransfersText;
-        LinearLayout _balanceAndMovementsButton;
-        LinearLayout _servicesPaymentButton;
-        LinearLayout _nationalTransfersButton;
-
-        TextView _myProjectText;
-        TextView _torvaBexText;
-        TextView _dpNetText;
-        LinearLayout _myProjectButton;
-        LinearLayout _torvaBexButton;
-        LinearLayout _dpNetButton;
-
-        ImageView _balanceAndMovementsImage;
-        ImageView _servicesPaymentImage;
-        ImageView _nationalTransfersImage;
-        ImageView _myProjectImage;
-        ImageView _torvaBexImage;
-        ImageView _dpNetImage;
-
         ConstraintLayout _accountSelectorLayout;
         ViewPager _viewPagerOnTop;
         ViewPager _viewPagerOnBottom;
@@ -95,74 +74,41 @@
             _viewPagerOnTop = _rootView.FindViewById<ViewPager>(Resource.Id.viewpager_default_ad);
             _viewPagerOnBottom = _rootView.FindViewById<ViewPager>(Resource.Id.viewpager_ads);
 
-            _balanceAndMovementsButton = _rootView.FindViewById<LinearLayout>(Resource.Id.dashboard_balance_and_movements);
-            _balanceAndMovementsText = _rootView.FindViewById<TextView>(Resource.Id.balance_and_movements_text);
-            _balanceAndMovementsImage = _rootView.FindViewById<ImageView>(Resource.Id.balance_and_movements_image);
-
-            _servicesPaymentButton = _rootView.FindViewById<LinearLayout>(Resource.Id.dashboard_services_payment);
-            _servicesPaymentText = _rootView.FindViewById<TextView>(Resource.Id.services_payment_text);
-            _servicesPaymentImage = _rootView.FindViewById<ImageView>(Resource.Id.services_payment_image);
-
-            _nationalTransfersButton = _rootView.FindViewById<LinearLayout>(Resource.Id.dashboard_national_transfers);
-            _nationalTransfersText = _rootView.FindViewById<TextView>(Resource.Id.national_transfers_text);
-            _nationalTransfersImage = _rootView.FindViewById<ImageView>(Resource.Id.national_transfers_image);
-
-            _myProjectButton = _rootView.FindViewById<LinearLayout>(Resource.Id.dashboard_my_project);
-            _myProjectText = _rootView.FindViewById<TextView>(Resource.Id.my_project_text);
-            _myProjectImage = _rootView.FindViewById<ImageView>(Resource.Id.my_project_image);
-
-            _torvaBexButton = _rootView.FindViewById<LinearLayout>(Resource.Id.dashboard_ca_teen);
-            _torvaBexText = _rootView.FindViewById<TextView>(Resource.Id.ca_teen_text);
-            _torvaBexImage = _rootView.FindViewById<ImageView>(Resource.Id.ca_teen_image);
-
-            _dpNetButton = _rootView.FindViewById<LinearLayout>(Resource.Id.dashboard_dp_net);
-            _dpNetText = _rootView.FindViewById<TextView>(Resource.Id.dp_net_text);
-            _dpNetImage = _rootView.FindViewById<ImageView>(Resource.Id.dp_net_image);
-
 
             _accountLabel.Text= ViewModel.AccountTitleLabel;
             _textviewAuthorizedBalancetitle.Text = ViewModel.AccountBalanceTitleLabel;
 
-            _balanceAndMovementsText.Text = ViewModel.CommonOperations[0].OperationTitle;
-            _servicesPaymentText.Text = ViewModel.CommonOperations[1].OperationTitle;
-            _nationalTransfersText.Text = ViewModel.CommonOperations[2].OperationTitle;
+            _accountSelectorLayout.Click += (sender, args) => ViewModel.GoToChangeSelectedAccount();
 
             // Featured operations are read from index 1 onward; the entry at index 0 is not bound
             // to any button here.
-            _myProjectText.Text = ViewModel.FeaturedOperations[1].OperationTitle;
-            _torvaBexText.Text = ViewModel.FeaturedOperations[2].OperationTitle;
-            _dpNetText.Text = ViewModel.FeaturedOperations[3].OperationTitle;
-
-            _accountSelectorLayout.Click += (sender, args) => ViewModel.GoToChangeSelectedAccount();
-            _balanceAndMovementsButton.Click += ViewModel.CommonOperations[0].OnButtonPressedEvent;
-            _servicesPaymentButton.Click += ViewModel.CommonOperations[1].OnButtonPressedEvent;
-            _nationalTransfersButton.Click += ViewModel.CommonOperations[2].OnButtonPressedEvent;
-            _myProjectButton.Click += ViewModel.FeaturedOperations[1].OnButtonPressedEvent;
-            _torvaBexButton.Click += ViewModel.FeaturedOperations[2].OnButtonPressedEvent;
-            _dpNetButton.Click += ViewModel.FeaturedOperations[3].OnButtonPressedEvent;
+            var common = ViewModel.CommonOperations;
+            var featured = ViewModel.FeaturedOperations;
+            var shortcuts = new[]
+            {
+                new DashboardShortcut(_rootView, Resource.Id.dashboard_balance_and_movements, Resource.Id.balance_and_movements_text,
+                    Resource.Id.balance_and_movements_image, common[0].OperationTitle, common[0].OnButtonPressedEvent),
+                new DashboardShortcut(_rootView, Resource.Id.dashboard_services_payment, Resource.Id.services_payment_text,
+                    Resource.Id.services_payment_image, common[1].OperationTitle, common[1].OnButtonPressedEvent),
+                new DashboardShortcut(_rootView, Resource.Id.dashboard_national_transfers, Resource.Id.national_transfers_text,
+                    Resource.Id.national_transfers_image, common[2].OperationTitle, common[2].OnButtonPressedEvent),
+                new DashboardShortcut(_rootView, Resource.Id.dashboard_my_project, Resource.Id.my_project_text,
+                    Resource.Id.my_project_image, featured[1].OperationTitle, featured[1].OnButtonPressedEvent),
+                new DashboardShortcut(_rootView, Resource.Id.dashboard_ca_teen, Resource.Id.ca_teen_text,
+                    Resource.Id.ca_teen_image, featured[2].OperationTitle, featured[2].OnButtonPressedEvent),
+                new DashboardShortcut(_rootView, Resource.Id.dashboard_dp_net, Resource.Id.dp_net_text,
+                    Resource.Id.dp_net_image, featured[3].OperationTitle, featured[3].OnButtonPressedEvent)
+            };
 
             // TextSize is in pixels, so halving it and setting it back in pixels gives exactly
-            // half: for example 40 px becomes 20 px. All five labels get half of the
-            // balance-and-movements label size.
+            // half: for example 40 px becomes 20 px. Every shortcut label gets half of the
+            // balance-and-movements label size, read from the first shortcut before any shrinks.
             if (!TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600)
             {
                 _textviewAuthorizedBalance.SetTextSize(ComplexUnitType.Px, _textviewAuthorizedBalance.TextSize / 2);
-                var textSize = _balanceAndMovementsText.TextSize / 2;
-                _balanceAndMovementsText.SetTextSize(ComplexUnitType.Px, textSize);
-                _servicesPaymentText.SetTextSize(ComplexUnitType.Px, textSize);
-                _nationalTransfersText.SetTextSize(ComplexUnitType.Px, textSize);
-                _myProjectText.SetTextSize(ComplexUnitType.Px, textSize);
-                _torvaBexText.SetTextSize(ComplexUnitType.Px, textSize);
-                _balanceAndMovementsImage.LayoutParameters.Height = 30;
-                _balanceAndMovementsImage.LayoutParameters.Width = 30;
-                _servicesPaymentImage.LayoutParameters.Height = 30;
-                _servicesPaymentImage.LayoutParameters.Width = 30;
-                _nationalTransfersImage.LayoutParameters.Height = 30;
-                _nationalTransfersImage.LayoutParameters.Width = 30;
-                _myProjectImage.LayoutParameters.Height = 30;
-                _myProjectImage.LayoutParameters.Width = 30;
-                _torvaBexImage.LayoutParameters.Height = 30;
-                _dpNetImage.LayoutParameters.Height = 30;
+                var textSize = shortcuts[0].LabelSize / 2;
+                foreach (var shortcut in shortcuts)
+                    shortcut.Shrink(textSize, 30);
             }
 
             // Subscribed before the banner await so updates are not missed during the download,
@@ -328,5 +274,32 @@
 
             BugFraudHelper.BugFraudSdk.Stop();
         }
+
+        /// <summary>
+        /// One shortcut of the dashboard: a button with its label and icon, bound on creation.
+        /// </summary>
+        sealed class DashboardShortcut
+        {
+            readonly TextView _label;
+            readonly ImageView _icon;
+
+            public DashboardShortcut(View root, int buttonId, int labelId, int iconId, string title, EventHandler onClick)
+            {
+                _label = root.FindViewById<TextView>(labelId);
+                _icon = root.FindViewById<ImageView>(iconId);
+                _label.Text = title;
+                root.FindViewById<LinearLayout>(buttonId).Click += onClick;
+            }
+
+            public float LabelSize => _label.TextSize;
+
+            // Both sizes are in pixels; the icon becomes a square.
+            public void Shrink(float labelSize, int iconSize)
+            {
+                _label.SetTextSize(ComplexUnitType.Px, labelSize);
+                _icon.LayoutParameters.Height = iconSize;
+                _icon.LayoutParameters.Width = iconSize;
+            }
+        }
     }
 }
